A course category stores its name twice, once in Arabic and once in English, but the record cannot give the name for a particular language. Every page that shows a category has to pick the field itself and decide what to do when that one is blank, so pages can disagree or show nothing although the other name is filled in. Callers should be able to ask for the name in the current UI language or a given culture, get the other name when the wanted one is blank, and find out whether the wanted one is filled in. Existing properties and change notifications must stay as they are.

The record keeps two separate strings for one concept, _MainClsNameA for Arabic and _MainClsNameE for English. Nothing on the class relates them to each other or to the language of the person looking at the page. The imports show the same: there is no globalization namespace, so the type has no notion of a culture. Whoever wants to display a category must know the suffix convention, test the language and then read one of the two fields.

The awkward part is less the language test than the blank case. The header comment says that the validation attributes act only when a DataAnnotations validator inspects the object, so an instance that has not been validated can carry one name and lack the other. A page that simply reads the Arabic name for an Arabic visitor then shows an empty label, even though a usable English name sits beside it. Each caller would have to remember that fallback, and it is the sort of rule that drifts between pages.

The record itself is the right place for the rule, because it owns both names and needs nothing else to decide. I want one method that takes a CultureInfo and returns the best name, and a parameterless form that passes CultureInfo.CurrentUICulture. The UI culture is the correct one of the two thread cultures, since the choice concerns display text and not the formatting of numbers or dates.

The class raises PropertyChanged, so a read-only property that could be bound directly is tempting. I decide against it. Entity classes like this are probably read through reflection by a mapper or serializer somewhere, and a new public property could turn up as an unexpected column or as an extra field in output. Methods are normally ignored by such code, so the stored and transmitted shape of the record stays out of the matter. The price is that a bound view has to call the method itself.

That price needs a line of documentation. The notification code sends the name of the property that changed, and I add no new notification for the picked name. A view that shows the result should therefore re-read it when either Main_Cls_Name_A or Main_Cls_Name_E is reported, because with the fallback in play either of them can alter what is shown. Raising a third event would not be fully honest anyway: the result also depends on the culture, which the record does not observe.

For the language test I compare TwoLetterISOLanguageName with "ar" and do not compare full culture names. That covers the neutral culture ar as well as regional ones such as ar-SA and ar-EG with a single check. Everything else goes to the English name, including fr-FR, zh-CN and the invariant culture. With only two stored languages some default is unavoidable, and English is the more sensible one for a reader whose language is neither.

Take a category with the Arabic name "علوم" and the English name "Science". Today a caller gets one or the other purely by choosing the property. With the new method, ar-SA yields "علوم" and en-US yields "Science". Now leave the Arabic name null. A page reading the Arabic property gets null today, while asking the record for ar-SA returns "Science". The mirrored case works the same way: with only "علوم" filled in, en-US returns "علوم".

Blank should mean more than null. A name of three spaces is as useless on a page as a missing one, so I use string.IsNullOrWhiteSpace for both the wanted name and the other one. If neither has text, the method returns null. I prefer that to an empty string, or to handing back the spaces, because null tells the caller plainly that there is nothing to show, and the caller can then decide on its own placeholder. A name that does have text is returned exactly as stored, with no trimming, so the method never disagrees with the property it came from.

The fallback hides one fact that some callers need. An Arabic page that receives "Science" may want to lay it out left to right, and an editing list may want to mark categories that still lack a translation. Comparing the returned string with the properties would bring back the very knowledge I am trying to remove from callers. A second method that answers whether the name for the given culture is filled in settles it: for the example with a null Arabic name it is false for ar-SA and true for en-US.

Both questions must agree on which field belongs to which culture, so I put that decision in two small private helpers, one for the language test and one for choosing the field, and let both public methods go through them. A null culture is a programming mistake and not a request for a default, since the parameterless form already covers that. The language helper therefore throws ArgumentNullException, and both culture-taking methods behave alike.

The other work is small. The file needs System.Globalization among its imports, and the header comment should mention the new lookup, because it describes what the record offers and says that no getter applies a default. That sentence stays true of the properties, but a reader could mistake the new method for an exception to it. The two backing fields also deserve a short comment each saying when they are picked, as the fallback is now a reason to care that one of them may be blank.

Tests should pin the choice for ar, ar-SA, en-US and one unrelated culture, then the fallback in both directions, with null and with a whitespace-only value. They should also check that two blank names give null, that the filled-in check ignores the other language, and that a null culture throws. One test should set CurrentUICulture and confirm that the parameterless form follows it. A last one can subscribe to PropertyChanged and confirm that asking for a name raises nothing.

@@ -4,7 +4,9 @@
  * property writes its private field only when the incoming value differs, raising PropertyChanging
  * before the write and PropertyChanged with the property name after it. No getter here applies a
  * default, and the validation attributes act only when a DataAnnotations validator inspects the
- * object.
+ * object. Get_Main_Cls_Name is a method and not a property getter: it picks the Arabic or the
+ * English name for a culture and falls back to the other one when the wanted name is blank.
+ * Has_Main_Cls_Name tells whether the wanted name itself is filled in.
  */
 namespace RENVAREX.Entities.EDU
 {/// <summary>
@@ -17,6 +19,7 @@
     using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
+    using System.Globalization;
     
     public class EduMainClasses : INotifyPropertyChanged
     {
@@ -94,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Picked by Get_Main_Cls_Name for every Arabic culture, and for other cultures when the
+        /// English name is blank.
+        /// </summary>
         private string _MainClsNameA;
 
         /// <summary>
@@ -115,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Picked by Get_Main_Cls_Name for every culture that is not Arabic, and for Arabic ones
+        /// when the Arabic name is blank.
+        /// </summary>
         private string _MainClsNameE;
 
         /// <summary>
@@ -137,6 +148,45 @@
         }
 
         /// <summary>
+        /// 按当前界面语言取名称
+        /// </summary>
+        public string Get_Main_Cls_Name()
+        {
+            return this.Get_Main_Cls_Name(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// 按指定语言取名称：阿拉伯语取 Main_Cls_Name_A，其他语言取 Main_Cls_Name_E。
+        /// 所取名称为空白时改用另一个，两个都为空白时返回 null。
+        /// </summary>
+        /// <remarks>
+        /// No notification of its own is raised for the picked name; a view showing it should
+        /// read it again when Main_Cls_Name_A or Main_Cls_Name_E is reported as changed.
+        /// </remarks>
+        /// <param name="culture">语言，不能为 null</param>
+        public string Get_Main_Cls_Name(CultureInfo culture)
+        {
+            bool arabic = IsArabic(culture);
+            string wanted = this.PickName(arabic);
+            if (!string.IsNullOrWhiteSpace(wanted))
+            {
+                return wanted;
+            }
+
+            string other = this.PickName(!arabic);
+            return string.IsNullOrWhiteSpace(other) ? null : other;
+        }
+
+        /// <summary>
+        /// 指定语言的名称是否已填写（不考虑另一种语言）
+        /// </summary>
+        /// <param name="culture">语言，不能为 null</param>
+        public bool Has_Main_Cls_Name(CultureInfo culture)
+        {
+            return !string.IsNullOrWhiteSpace(this.PickName(IsArabic(culture)));
+        }
+
+        /// <summary>
         /// A validator accepts 1 to 50 characters, but the setter stores any string, including
         /// null.
         /// </summary>
@@ -203,6 +253,27 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Returns the stored name unchanged, blank or not; the callers decide on the fallback.
+        /// </summary>
+        private string PickName(bool arabic)
+        {
+            return arabic ? this._MainClsNameA : this._MainClsNameE;
+        }
+
+        /// <summary>
+        /// Compares the language part only, so "ar" and regional cultures such as "ar-SA" both
+        /// count as Arabic.
+        /// </summary>
+        private static bool IsArabic(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            return culture.TwoLetterISOLanguageName == "ar";
+        }
     }
 
 }
